The music rule tests pin what a failed call gives back, but not what it leaves behind. A refused playlist filter is checked only by its flags, and an artist search is tried with just one blank term and never used again after it throws. I want the tests to show that a failed artist or playlist call leaves the user's followed artists and list of playlists as they were. Artist searches should fail the same way for other whitespace-only terms, and a proper search should still work right afterwards. Every present check must stay.

The lines I am starting from judge a failure only by its immediate answer. After the refused filter the test reads `refused.Success` as false and `refused.Error` as true, and then it ends. If the refusal also dropped or duplicated a playlist, those two assertions would still hold. The artist search test has the same shape: two `ThrowsAsync<AppException>` checks, and nothing is asked of the session after them.

The need is therefore for a second look after the failure. For playlists the test already holds `defaultPlaylist`, so the natural check is to read the list again and require a single entry with the same `PlaylistId`. Before that read I also call `DeletePlaylistAsync(999)`, so the one comparison covers both a refused filter and a delete aimed at a playlist that does not exist. I compare ids rather than whole objects, because I have no reason to assume the model defines equality.

The blank search case deserves more than one input. Today only a single space is sent. A rule that compared the term with exactly one space would satisfy that, and so would one that treats all whitespace as blank, and the two are very different for someone typing in a search box. I turn the fact into a theory with a space, three spaces and a tab. For the three-space input, the present lines exercise nothing at all; the new lines expect `AppException` from both `SearchArtists` and `SearchUserArtistsAsync`. The tab is the most demanding of the three, as it has to survive being sent and still be seen as blank. The rule is probably a general whitespace check, but that still has to be confirmed by running the theory. I leave an empty term out, since it may well take a different route from a term made of whitespace, and that is a separate question.

The same theory can show that a thrown search does not spoil what follows. After both exceptions I search for "Sun/Moon" in the catalogue and "sun/moon" among the user's artists, and each must give exactly one artist whose `ProviderArtistId` is `Music.SunMoon`. The second search needs that artist to be followed, so this test signs in with `SignInFollowingAsync(Music.SunMoon)` instead of `SignInAsync`. The blank-term expectations should not depend on whom the user follows, so that change of sign-in costs nothing there.

For artists I prefer a separate fact over more lines in an existing one. It needs a user who follows one artist and not another, so that the same read gives two different answers. `GetUserArtist(Music.SunMoon)` must be non-null and `GetUserArtist(Music.AdaFinch)` must be null before anything fails. Without that starting check, a null afterwards would prove little.

Then come the two failing calls: `AddArtist` with the provider id "unknown", which must give null, and `ActivateArtists` with `Music.AdaFinch`, which must give false. Afterwards the same two reads are repeated with the same expectations, and a search for "sun/moon" must still find one artist. An activation that answered false but quietly started following `Music.AdaFinch` would be caught by the second null check, and a failed add that cleared the followed artists would be caught by the non-null one.

I considered a shared helper that takes a snapshot of the user's state around any failing call. It would hide which piece of state matters to which call, and the plain assertions here are short enough to read in place. I also keep every call to ones whose failure answers are simple to state, rather than guessing how a search with no match replies.

The comment at the top of the file needs a sentence as well, because it describes only the answers to failed calls. The existing assertions keep their expectations throughout: the single space remains the first theory input, and the flags on the refused filter are checked exactly as before, ahead of the new read.

@@ -2,7 +2,9 @@
  * Signs in fresh users and calls the API with ids, codes and terms the catalogue does not hold,
  * with blank terms, and with terms containing a slash or an ampersand. Lookups for an unknown item
  * come back null, and boolean calls come back false. A refused playlist filter still comes back as
- * a result with its flags set. Blank artist searches throw AppException instead.
+ * a result with its flags set. Blank artist searches throw AppException instead. After failed
+ * calls the playlists and followed artists are read again, to show that nothing was changed and
+ * that the session still answers.
  */
 using rennozo.Models.Artists;
 using rennozo.Models.Entities;
@@ -41,17 +43,29 @@
         var refused = await api.AddPlaylistFiltersAsync(defaultPlaylist.PlaylistId, new() { new PlaylistFilter { PlaylistFilterType = 2, FKId = 1, DisplayName = "electronic" } });
         Assert.False(refused.Success);
         Assert.True(refused.Error);
+
+        // Neither the refused filter nor the delete of an unknown playlist touches the list: the
+        // default playlist is still there, and still the only one.
+        Assert.False(await api.DeletePlaylistAsync(999));
+        Assert.Equal(defaultPlaylist.PlaylistId, Assert.Single(await api.GetPlaylistsAsync()).PlaylistId);
     }
 
-    [Fact]
-    public async Task FailedArtistSearches_ThrowAppException()
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public async Task FailedArtistSearches_ThrowAppException(string blankTerm)
     {
-        var api = (await _standIn.SignInAsync()).Api;
+        var api = (await _standIn.SignInFollowingAsync(Music.SunMoon)).Api;
 
-        // A single space counts as a blank term, and both search calls throw rather than return
-        // null.
-        await Assert.ThrowsAsync<AppException>(() => api.SearchArtists(" "));
-        await Assert.ThrowsAsync<AppException>(() => api.SearchUserArtistsAsync(" "));
+        // Any run of whitespace counts as a blank term, and both search calls throw rather than
+        // return null.
+        await Assert.ThrowsAsync<AppException>(() => api.SearchArtists(blankTerm));
+        await Assert.ThrowsAsync<AppException>(() => api.SearchUserArtistsAsync(blankTerm));
+
+        // The session outlives the failures: a proper term is answered straight afterwards.
+        Assert.Equal(Music.SunMoon, Assert.Single(await api.SearchArtists("Sun/Moon")).ProviderArtistId);
+        Assert.Equal(Music.SunMoon, Assert.Single(await api.SearchUserArtistsAsync("sun/moon")).ProviderArtistId);
     }
 
     [Fact]
@@ -72,4 +86,22 @@
         Assert.Single(await api.GetMatchingUserLabelsAsync("Night & Day Records"));
         Assert.Single(await api.SearchUserLabelsAsync("t & d"));
     }
+
+    [Fact]
+    public async Task FailedArtistCalls_LeaveTheFollowedArtistsAsTheyWere()
+    {
+        var api = (await _standIn.SignInFollowingAsync(Music.SunMoon)).Api;
+
+        // One artist is followed and the other is not, so the same read tells them apart.
+        Assert.NotNull(await api.GetUserArtist(Music.SunMoon));
+        Assert.Null(await api.GetUserArtist(Music.AdaFinch));
+
+        Assert.Null(await api.AddArtist(new SearchArtist { ProviderArtistId = "unknown" }));
+        Assert.False(await api.ActivateArtists(new[] { Music.AdaFinch }));
+
+        // Neither failure drops the followed artist or starts following the other one.
+        Assert.NotNull(await api.GetUserArtist(Music.SunMoon));
+        Assert.Null(await api.GetUserArtist(Music.AdaFinch));
+        Assert.Equal(Music.SunMoon, Assert.Single(await api.SearchUserArtistsAsync("sun/moon")).ProviderArtistId);
+    }
 }
